The event bus has no way to register a handler for just one message. A handler that waits for a single reply keeps receiving every later message of its type until someone deregisters it, and a second message can get in before that happens. Callers should be able to register a handler that gets at most one matching message and is then gone from the bus, undisposed, even if it throws. Messages of other types must not use it up. Deregistering should return true only when that call really removed the handler. Ordinary registrations keep working as today.

The bus picks its receivers in one place: under the lock it filters the values of the handler dictionary by Type against the message ID, copies the result to a list, and then walks that list outside the lock. Nothing in that selection changes the registrations, so a handler stays eligible for every matching message until it is explicitly deregistered. That suits permanent handlers, but not one that waits for a single answer. The device connection class passes both registration and deregistration through to the bus, so handlers that come and go are probably a normal case in this program.

A caller can try to get the effect today by deregistering as soon as the handler has run, but that leaves a gap. The list is taken under the lock and the calls happen after it is released, so a second thread can take its own list while the first is still inside the handler. Both lists then contain the same handler and it runs twice. No amount of care in the caller closes this, because the caller only acts after the selection is over. The decision that a handler is used up has to fall in the same locked section that selects it.

So I put the removal there. The selection now works on key and value pairs instead of values alone, because I need the Guid to remove an entry. The pairs are copied first, the handler list is built from them in the same order, and then each matched id that is marked as one-time leaves both the marker set and the dictionary. The calls still happen outside the lock, as they do now.

Take a handler whose Type casts to 10, registered under some id, and two messages with ID 10. Under the present lines both selections find it, so it is called twice unless a deregistration lands between them. Registered for one message under the new lines, the first selection returns it and drops it, and the second returns an empty list, whichever threads they run on. A message with ID 11 arriving before either of them does not match the filter, so the handler stays registered and still waits for its 10.

For the marking I keep a separate set of ids next to the dictionary rather than changing the dictionary's value type to some registration object. A new value type would force every reader of the dictionary to unwrap it for the sake of one flag. The set has one rule: an id is in it only while the same id is in the dictionary. If that slipped, an ordinary handler registered later under a reused id would vanish after one message. That is why deregistering one handler and clearing all of them must also clean the set.

Registration gets its own method instead of an extra argument on the existing one. Callers that pass a handler and an id keep the exact method they use today. The new method checks for the id and adds to both collections under one lock, and it returns false for an id already in use, leaving the present registration alone.

Deregistration needs a closer look, because its answer gains a meaning. A caller that gives up waiting wants to know whether the handler was still pending. The present lines call Remove, ignore its result and then set success to true. If dispatch takes the handler just before that lock is entered, the caller would hear true although this call removed nothing. Using the result of Remove gives false there and true when the entry was still present. The same holds for two simultaneous deregistrations of an ordinary id: only the one that removes it reports true.

Dispose is affected too. It enumerates the live values of the dictionary while disposing handlers, and its own comment says the global event is unhooked only afterwards. A message arriving in that window can now remove an entry in the middle of the enumeration, which may throw out of the loop. I therefore take a copy under the lock and loop over that. For the final emptying I call DeRegisterAll, which clears both collections under the lock, so the set is not forgotten there.

Two consequences belong in the documentation of the new method. The handler is removed before it is called, so an exception inside it does not bring it back; a retry on failure would reopen the question of which thread owns it. And once it has left the dictionary, Dispose no longer finds it, so the caller has to dispose it. That matches deregistration, which hands back an undisposed handler as well.

Tests should send two matching messages and expect one call, send a message of another type first and expect the handler to survive it, and let the handler throw and expect no second call. They should check that deregistering returns true before delivery and false after it, and that an id reused for an ordinary handler, both after delivery and after DeRegisterAll, gives one that keeps receiving. An ordinary handler should still be called for both of two matching messages.

@@ -50,6 +50,12 @@
         private Dictionary<Guid, IMessageHandler> _handlers = new Dictionary<Guid, IMessageHandler>();
 
         /// <summary>
+        /// Ids of the handlers that leave the bus with their first message. An id is only in here
+        /// while it is also a key of _handlers, and the same lock guards both.
+        /// </summary>
+        private HashSet<Guid> _oneTimeIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Will process the given message, by finding all handlers that can handle this message
         /// and calling the ProcessMessage method on it
         /// </summary>
@@ -83,8 +89,18 @@
                         List<IMessageHandler> handlers = null;
                         lock (_handlers)
                         {
-                            var values = _handlers.Values;
-                            handlers = values.Where(h => (int)h.Type == mtype).ToList();
+                            var matches = _handlers.Where(p => (int)p.Value.Type == mtype).ToList();
+                            handlers = matches.Select(p => p.Value).ToList();
+
+                            // One-time handlers are removed in the same lock that picks them, so
+                            // no other thread can pick them for a second message.
+                            foreach (var match in matches)
+                            {
+                                if (_oneTimeIds.Remove(match.Key))
+                                {
+                                    _handlers.Remove(match.Key);
+                                }
+                            }
                         }
 
                         foreach (var messageHandler in handlers)
@@ -159,6 +175,29 @@
 
         }
 
+        /// <summary>
+        /// Registers a handler that receives at most one message of its type. It is removed just
+        /// before it is called, so it is gone even if it throws, and the caller has to dispose it
+        /// from then on.
+        /// </summary>
+        /// <param name="handler">The handler to call once</param>
+        /// <param name="id">The id to register the handler under</param>
+        /// <returns>False if the id is already in use</returns>
+        public bool RegisterOneTimeMessageHandler(IMessageHandler handler, Guid id)
+        {
+            lock (_handlers)
+            {
+                if (_handlers.ContainsKey(id))
+                {
+                    return false;
+                }
+
+                _handlers.Add(id, handler);
+                _oneTimeIds.Add(id);
+            }
+            return true;
+        }
+
         public bool DeRegisterMessageHandler(Guid id)
         {
             bool success = false;
@@ -169,10 +208,10 @@
                 {
                     lock (_handlers)
                     {
-                        _handlers.Remove(id);
-                    }
-
-                    success = true;
+                        // False if a message took a one-time handler in the meantime.
+                        success = _handlers.Remove(id);
+                        _oneTimeIds.Remove(id);
+                    }
                 }
                 else
                 {
@@ -192,6 +231,7 @@
             // Clears without disposing the handlers, unlike Dispose.
             lock (_handlers)
             {
+                _oneTimeIds.Clear();
                 _handlers.Clear();
             }
 
@@ -246,9 +286,17 @@
         {
             if (_handlers != null)
             {
+                // A message can still remove a one-time handler during the loop, so it runs over
+                // a copy.
+                List<IMessageHandler> remaining = null;
+                lock (_handlers)
+                {
+                    remaining = _handlers.Values.ToList();
+                }
+
                 // Each handler's Dispose sits in its own try so one failure does not stop the
                 // rest; handlers are disposed before the global event is unhooked.
-                foreach (var handler in _handlers.Values)
+                foreach (var handler in remaining)
                 {
                     try
                     {
@@ -263,7 +311,7 @@
             }
 
             DeregisterToGlobalMessages();
-            _handlers.Clear();
+            DeRegisterAll();
         }
     }
 }
